The tap console advances exactly one frame per line, so checking anything that builds up over time, such as the drifting clouds or a ball in flight, takes one line per frame. A line should be able to name a tap plus how many frames to step after it, with plain taps unchanged.

Today `Run` switches on the whole line as the tap name and then calls `Engine.Frame(1)` once. Any line that is not a known name, including null, still steps one frame and changes nothing else. So "fly 30" is an unknown tap today: the ball stays as it was and only one frame passes. Seeing the cloud position move, or the ball's state over many frames, means feeding dozens of blank or junk lines to `Main` or building long arrays for the test helper that maps `Scene.Run` over taps.

I'll let a line end in a positive whole number that gives the frame count, defaulting to 1. I'll split at the last space, not the first, so the tap part is exactly what the switch already matches. I'll trim the tap part so "next  3" with a double space still means "next". I'm not adding a separate "wait" tap, because a trailing count also covers the "unknown tap steps a frame" case: "x 60" steps sixty frames with no tap. Rather than passing the count to `Engine.Frame`, I'll loop over `Engine.Frame(1)`, the call the file already makes. That keeps each step identical to today's single frame. `Engine.Frame` probably takes a frame count, but I'd rather not rely on that.

The count is taken only when it parses and is above zero. So "next 0", "next -2" or a number too large for an int leave the line whole: it is an unknown tap and steps one frame, as today. A leading space with nothing before it is not split. Null still gives one frame and no tap. No existing tap name contains a space, so every line callers send today behaves exactly as before. The returned status line is still read after the last frame. The comments on `Run` and on the step need updating for the count.

For example, "pause 3" today does nothing but step a frame. With the change it calls `OnClickPause` and then steps three frames. "land" still sets the ball idle and steps one frame. A test should check that "fly 5" and five separate lines ("fly" then four unknown taps) give the same status line, and that "next 0" behaves like an unknown tap.

@@ -49,11 +49,19 @@
 
     /// <summary>
     /// A gated tap acts only while its button is interactable or shown, and an unknown or null tap
-    /// still advances one frame.
+    /// still advances one frame. A trailing positive count, as in "fly 30", steps that many frames
+    /// after the tap instead of one.
     /// </summary>
     public static string Run(string aTap)
     {
         Control c = mControl;
+        int aFrames = 1;
+        int aSpace = aTap?.LastIndexOf(' ') ?? -1;
+        if (aSpace > 0 && int.TryParse(aTap.Substring(aSpace + 1), out int aCount) && aCount > 0)
+        {
+            aFrames = aCount;
+            aTap = aTap.Substring(0, aSpace).TrimEnd();
+        }
         // If both dialogs are open the pause dialog is used, and with none open both close and
         // useskip do nothing.
         Dialog aOpen = new[] { c.mPauseDialog, c.mSkipDialog }.FirstOrDefault(d => d.gameObject.activeSelf);
@@ -71,9 +79,10 @@
             case "land": c.mLevels.mBall.State = Ball.BallState.Idle; break;
             case "closead": Advertisement.Close(); break;
         }
-        // The step comes after the tap so Update can react before the line is read, and it lasts 0
+        // The steps come after the tap so Update can react before the line is read, and each lasts 0
         // seconds while timeScale is 0.
-        Engine.Frame(1);
+        for (int i = 0; i < aFrames; i++)
+            Engine.Frame(1);
         return $"{c.mLevelText.text} | {c.mFaceLevelText.text} | red {c.mLeftRedBallsText.text} | skips {c.mSkipCountText.text} | next {c.mNextButton.interactable} prev {c.mPrevButton.interactable}"
             + $" skip {c.mSkipButton.interactable} | removeads {c.mRemoveAdsButton.gameObject.activeSelf} | music {c.mLoopAudio.isPlaying} | time {Time.timeScale} | cloud {mClouds.transform.localPosition.x:0.00},{mClouds.transform.localPosition.y:0.00}";
     }
